The tilesets screen spells out its three pages three separate times. Update, OnSelectEntry and Draw each have their own switch on the page number, and the page count of 3 is hard-coded in three places. Draw alone copies fifteen near-identical preview calls. These copies have already drifted apart: on the feature-icons page, Draw overwrites the header with the hangman one, while Update picks the feature-icons header. Every page should be described once, with its header and its five tilesets, and the three methods should follow that description. Each page must look and cycle exactly as it does now, and adding or reordering a page should mean touching one place.

Today the screen keeps three separately named header textures plus currentTitleTexture. It tracks the page in pageNumber and has three switch statements over that number. In Update, every case does the same three things: clear MenuEntries, add one blank entry, and set currentTitleTexture to that page's header. Only the texture differs between cases. In OnSelectEntry, every case advances with (pageNumber + 1) % 3. Two of those cases also reassign currentTitleTexture to the header of the page being left. In Draw, each case sets the header again and then, when TransitionPosition is exactly 0, makes five Font.DrawScaledUncorrected calls and one Font.DrawWrapped call.

The preview calls differ only in the FontStyle and in the y coordinate. The y values are 100, 200, 300, 400 and 500, and x is always 620. Every other argument is the same in all fifteen calls. That includes the sample text, which goes through string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"). The argument is a string, which does not implement IFormattable, so the numeric format is ignored and the result is simply "0 ABCDEFGHIJKLM".

The copies have already drifted. In Draw's case 2, currentTitleTexture is set to titleTexture2 and then immediately to titleTexture1. Update's case 2 sets titleTexture2. So on the feature-icons page the field swings between the two headers inside one frame. Take pageNumber 2 with no input. Update leaves the feature-icons header in place. Draw computes titleOrigin from that texture's width and then leaves the hangman header in the field until the next Update. Nothing about that is deliberate. It is the kind of slip that three hand-kept copies invite.

I want one description of the pages. A static string array, pageTitleAssets, holds the header asset names in page order. A jagged FontStyle array, pageTilesets, holds each page's five fonts in row order. The three methods then index into these by pageNumber. The page count comes from pageTilesets.Length instead of the literal 3.

I considered a small nested class that bundles a header name with its fonts, which would make a mismatch between the two arrays impossible. For three pages, two parallel arrays with a comment saying they must line up is lighter and reads closer to the rest of the file. The header array also has to become a Texture2D array anyway, so that Update and Draw can index it.

The "do nothing for any other value" behaviour of the switches is worth keeping. The field comment promises it, and out-of-range indexing would throw where the old code simply drew nothing. So I add a small static IsValidPage that checks 0 <= page < pageTilesets.Length. Update, OnSelectEntry and Draw all wrap their page work in it. A pageNumber outside the range then still leaves the entries alone, does not advance, and draws no previews.

LoadContent loops over pageTitleAssets and fills titleTextures, loading each asset through ScreenManager.Game.Content.Load<Texture2D> exactly as now. The asset names are the same three strings in the same order. The content manager caching mentioned in the existing comment still holds. currentTitleTexture starts as titleTextures[0], the same gameplay header as titleTexture0 today. So Draw still has a texture whose width it can read from the first frame.

In Update, the whole switch collapses to a single guarded block: clear the entries, add "", and take titleTextures[pageNumber]. For pages 0 and 1 this chooses exactly what the old cases chose. For page 2 it chooses the feature-icons header, as before. The menuXOffset line and the background selection above it are untouched.

OnSelectEntry keeps its SpriteBatch Begin and End pair and the reset of iconString. The switch becomes one guarded advance, (pageNumber + 1) % pageTilesets.Length. With three rows that is the same mapping as now: 0 goes to 1, 1 to 2, and 2 back to 0. I drop the reassignments of currentTitleTexture to the outgoing page's header. On pages 1 and 2 they wrote the value Update had already put there this frame, and page 0 never wrote anything. Draw then assigns the new page's header after computing titleOrigin, as it does today, so nothing observable shifts.

iconScale was set to 1f only when leaving page 1. This file never sets it to anything else, and its initial value is 1f, so I set it to 1f unconditionally next to the iconString reset. That keeps the field's value exactly what it always was, with no page-specific branch left over.

Draw keeps its transition maths and its Begin/End around the page work, and it still ends the batch before base.Draw. Inside, one guarded block sets currentTitleTexture from titleTextures[pageNumber]. Then, only when TransitionPosition is 0, it loops over that page's fonts. Row r is drawn at x previewX (620) and y firstPreviewY + r * previewRowSpacing. That gives 100, 200, 300, 400 and 500 for the five rows, which matches the literal coordinates now in place. The text is the previewText constant, "0 ABCDEFGHIJKLM", the same string the Format call produced. All remaining arguments are copied verbatim: Color.White, -40, 0.90f, 4, 2, false, true, 1. The yellow message draw follows once per page, with the same arguments as before.

For example, on page 1 fully transitioned on, the old code draws Tileset6 at (620, 100) through Tileset10 at (620, 500). The new loop draws the same five fonts at the same five points, in the same order. On page 2 it draws Tileset11 to Tileset14 and then PirateTiles in the fifth row at y 500, the same as the old case. The one visible difference is that the page-2 header held in currentTitleTexture stays the feature-icons texture through Draw, instead of flipping to the hangman one.

Comments need mending along the way. The currentTitleTexture field comment should say the headers now come from pageTitleAssets. The pageNumber comment should give the bound as pageTilesets.Length rather than 2, and should say the checks go through IsValidPage. The "Modulo 3" comment should describe the general wrap. The per-case comments in Draw about string.Format and the per-page layout are replaced by one comment on the loop. The file's top summary still correctly describes three pages of five rows that cycle 0, 1, 2, 0.

The constants use int, because the existing calls pass integer literals for x and y. Keeping the arithmetic in int means Font.DrawScaledUncorrected receives the same argument types as now. The arrays are static readonly because the page layout does not vary per instance. The constructor's starting entry list is left as it is, since the first Update still replaces it.

A test driving the menu should pin down three things. Three selections starting from page 0 return to page 0. Each valid page reports the header from the matching asset, and in particular page 2's is the feature-icons one. The screen still accepts a cancel and exits as before. Construction through the main menu's AddScreen(new TilesetsScreen()) is unchanged, and so is the type the tests check with Assert.IsType.

@@ -18,10 +18,12 @@
     class TilesetsScreen : MenuScreen
     {
         /// <summary>
-        /// Header textures, one per page. currentTitleTexture holds whichever one the page logic
-        /// last chose, and Draw reads its width, so it must be set before the first Draw.
-        /// </summary>
-        Texture2D titleTexture0, titleTexture1, titleTexture2, currentTitleTexture;
+        /// Header textures, one per page, loaded from pageTitleAssets in page order.
+        /// currentTitleTexture holds the current page's one, and Draw reads its width, so it must
+        /// be set before the first Draw.
+        /// </summary>
+        Texture2D[] titleTextures;
+        Texture2D currentTitleTexture;
         Texture2D tagLineTexture;
 
         /// <summary>
@@ -33,10 +35,47 @@
         float iconScale = 1f;
 
         /// <summary>
-        /// Kept in the range 0 to 2 by the modulo in OnSelectEntry; Update and Draw both switch on
-        /// it and do nothing for any other value.
+        /// Kept in the range 0 to pageTilesets.Length - 1 by the modulo in OnSelectEntry; Update,
+        /// OnSelectEntry and Draw all check it with IsValidPage and do nothing for any other value.
         /// </summary>
         int pageNumber = 0;
+
+        /// <summary>
+        /// The header asset for each page, in page order. Must line up with pageTilesets.
+        /// </summary>
+        static readonly string[] pageTitleAssets =
+        {
+            "Textures/Headers/gameplay_title",      // gameplay
+            "Textures/Headers/hangman_mode_title",  // hangman
+            "Textures/Headers/feature_icons_title", // feature icons
+        };
+
+        /// <summary>
+        /// The tileset fonts previewed on each page, in page order, one per row from top to
+        /// bottom. Adding a page means adding a row here and a header above.
+        /// </summary>
+        static readonly FontStyle[][] pageTilesets =
+        {
+            new FontStyle[] { FontStyle.Tileset1, FontStyle.Tileset2, FontStyle.Tileset3, FontStyle.Tileset4, FontStyle.Tileset5 },
+            new FontStyle[] { FontStyle.Tileset6, FontStyle.Tileset7, FontStyle.Tileset8, FontStyle.Tileset9, FontStyle.Tileset10 },
+            new FontStyle[] { FontStyle.Tileset11, FontStyle.Tileset12, FontStyle.Tileset13, FontStyle.Tileset14, FontStyle.PirateTiles },
+        };
+
+        /// <summary>
+        /// Every preview row draws this same sample text at previewX; only the FontStyle differs.
+        /// </summary>
+        const string previewText = "0 ABCDEFGHIJKLM";
+        const int previewX = 620;
+        const int firstPreviewY = 100;
+        const int previewRowSpacing = 100;
+
+        /// <summary>
+        /// True when page indexes a row of pageTilesets (and so a header in pageTitleAssets).
+        /// </summary>
+        static bool IsValidPage(int page)
+        {
+            return page >= 0 && page < pageTilesets.Length;
+        }
         #region constructor
         /// <summary>
         /// Constructor.
@@ -71,15 +110,17 @@
         {
             // XNA's ContentManager caches assets by name, so loading these again on a later
             // LoadContent returns the same shared instances.
-            titleTexture0 = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/gameplay_title");
-            titleTexture1 = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/hangman_mode_title");
-            titleTexture2 = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/feature_icons_title");
+            titleTextures = new Texture2D[pageTitleAssets.Length];
+            for (int page = 0; page < pageTitleAssets.Length; page++)
+            {
+                titleTextures[page] = ScreenManager.Game.Content.Load<Texture2D>(pageTitleAssets[page]);
+            }
 
             tagLineTexture = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/big_button_support_title");
 
             // Starts on page 0's header so that Draw, which uses this texture's width to compute
             // titleOrigin, has a texture from the first frame.
-            currentTitleTexture = titleTexture0;
+            currentTitleTexture = titleTextures[0];
 
             base.LoadContent();
         }
@@ -103,26 +144,11 @@
             // The entry list is rebuilt every frame with one blank entry. The menu therefore has a
             // single selectable item that shows no text, and selecting it is what triggers
             // OnSelectEntry.
-            switch (pageNumber)
-            {
-                case 0://gameplay 
-                    MenuEntries.Clear();
-                    MenuEntries.Add("");
-                    currentTitleTexture = titleTexture0;
-
-                    break;
-                case 1://hangman
-                    MenuEntries.Clear();
-                    MenuEntries.Add("");
-                    currentTitleTexture = titleTexture1;
-                    break;
-                case 2://feature icons
-                    MenuEntries.Clear();
-                    MenuEntries.Add("");
-                    currentTitleTexture = titleTexture2;
-                    break;
-                default:
-                    break;
+            if (IsValidPage(pageNumber))
+            {
+                MenuEntries.Clear();
+                MenuEntries.Add("");
+                currentTitleTexture = titleTextures[pageNumber];
             }
             
         }
@@ -134,25 +160,13 @@
             ScreenManager.SpriteBatch.Begin();
 
             iconString = "0123456789";
-
-            switch (pageNumber)
-            {
-                case 0:
-                    // Modulo 3 wraps the page: 0 goes to 1, 1 goes to 2, and 2 goes back to 0.
-                    pageNumber = (pageNumber + 1) % 3;
-                    break;
-                case 1:
-                    currentTitleTexture = titleTexture1;
-                    pageNumber = (pageNumber + 1) % 3;
-                    iconString = "0123456789";
-                    iconScale = 1f;
-                    break;
-                case 2:
-                    currentTitleTexture = titleTexture2;
-                    pageNumber = (pageNumber + 1) % 3;
-                    break;
-                default:
-                    break;
+            iconScale = 1f;
+
+            if (IsValidPage(pageNumber))
+            {
+                // The modulo wraps the page: each selection moves to the next page and the last
+                // goes back to 0, so with three pages 0 goes to 1, 1 to 2 and 2 back to 0.
+                pageNumber = (pageNumber + 1) % pageTilesets.Length;
             }
 
                
@@ -219,60 +233,24 @@
 
             ScreenManager.SpriteBatch.Begin();
 
-            switch (pageNumber)
-            {
-                case 0://gameplay
-                    currentTitleTexture = titleTexture0;
-
-                    // The previews and the notice are drawn only when TransitionPosition is
-                    // exactly 0, the fully-on state, so nothing appears during either slide.
-                    if (TransitionPosition == 0)
+            if (IsValidPage(pageNumber))
+            {
+                currentTitleTexture = titleTextures[pageNumber];
+
+                // The previews and the notice are drawn only when TransitionPosition is exactly 0,
+                // the fully-on state, so nothing appears during either slide.
+                if (TransitionPosition == 0)
+                {
+                    // One tileset per row, all with the same sample text, at y 100, 200, 300, 400
+                    // and 500 for a five-row page.
+                    FontStyle[] tilesets = pageTilesets[pageNumber];
+                    for (int row = 0; row < tilesets.Length; row++)
                     {
-                        // string.Format with a numeric format passes a string argument through
-                        // unchanged, so every row draws the same sample text. Only the FontStyle
-                        // differs, giving one tileset per row at y 100, 200, 300, 400 and 500.
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset1, 620, 100, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset2, 620, 200, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset3, 620, 300, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset4, 620, 400, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset5, 620, 500, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-
-
-                        Font.DrawWrapped(ScreenManager.SpriteBatch, FontStyle.Font01, 1000, 205, 600, message.ToUpper(), Color.Yellow,-15, 0, 0, true, true);
+                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, tilesets[row], previewX, firstPreviewY + row * previewRowSpacing, previewText, Color.White, -40, 0.90f, 4, 2, false, true, 1);
                     }
-                    break;
-                case 1://hangman
-                    currentTitleTexture = titleTexture1;
-                    if (TransitionPosition == 0)
-                    {
-                        // Page 1 repeats page 0's layout with the next five tileset fonts.
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset6, 620, 100, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset7, 620, 200, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset8, 620, 300, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset9, 620, 400, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset10, 620, 500, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawWrapped(ScreenManager.SpriteBatch, FontStyle.Font01, 1000, 205, 600, message.ToUpper(), Color.Yellow,-15, 0, 0, true, true);
-                    }
-                    break;
-                case 2:
-                    currentTitleTexture = titleTexture2;
-                    currentTitleTexture = titleTexture1;
-                    if (TransitionPosition == 0)
-                    {
-                        // Same layout as the other pages; the fifth row below uses
-                        // FontStyle.PirateTiles instead of a numbered tileset.
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset11, 620, 100, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset12, 620, 200, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset13, 620, 300, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.Tileset14, 620, 400, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-                        Font.DrawScaledUncorrected(ScreenManager.SpriteBatch, FontStyle.PirateTiles, 620, 500, string.Format("{0:###,##0}", "0 ABCDEFGHIJKLM"), Color.White, -40, 0.90f, 4, 2, false, true, 1);
-
-                        
-                        Font.DrawWrapped(ScreenManager.SpriteBatch, FontStyle.Font01, 1000, 205, 600, message.ToUpper(), Color.Yellow,-15, 0, 0, true, true);
-                    }
-                    break;
-                default:
-                    break;
+
+                    Font.DrawWrapped(ScreenManager.SpriteBatch, FontStyle.Font01, 1000, 205, 600, message.ToUpper(), Color.Yellow,-15, 0, 0, true, true);
+                }
             }
 
 
